Photo handling on the associated account form needs rework. When the camera or gallery file never delivers any bytes, the form still marks a photo as attached and stores an empty one, overwriting any good photo chosen earlier. The user should be told that the photo could not be read, and the form should stay as it was. There is also no way to take back a photo once attached: offer that in the photo menu, only while there is one. The preview must survive being loaded again, and a photo that is already read should not cost an extra wait.

The photo part of this form does the same job twice. TakePicture and PickPicture each copy the media file into a MemoryStream, retry while the result is empty, and then fill User.Foto, Image and CheckPicture. Apart from comments the two stretches are identical, so any flaw in one is in the other, and a repair has to land in both or, better, in a single place.

The most serious flaw is what happens when the retries run out. The loop makes up to ten passes, and nothing after it asks whether foto holds anything. If the file stays empty, User.Foto receives a zero-length array, Image receives a source over an empty stream, and CheckPicture turns true. The form then claims a photo that does not exist, and if the user had attached a good one before, that one is gone.

Take a concrete case: the user has a photo of 48,000 bytes attached and picks another whose stream never yields a byte. Under the present lines there is one copy, then ten more with a second after each, and after roughly ten seconds the 48,000 bytes are replaced by an array of length 0 while CheckPicture stays true. Under the new lines the same eleven copies happen with ten waits between them, ReadPhoto returns null, the user sees an alert, and the 48,000 bytes, their preview and the flag are untouched.

The order of copying and waiting is also slightly off. The first retry follows the first copy immediately, and the delay comes after each retry, even one that has just succeeded. Suppose the file becomes readable half a second after the picker returns. Today the copies at zero seconds are both empty, the one at one second succeeds, and the method then waits another second, so the preview appears at about two seconds. If the delay stands before each repeated attempt, the copy at one second succeeds and the method returns at once.

I keep the limits as they are: ten retries, one second apart. I have no ground for saying that a different patience is better, and the worst case stays at about ten seconds. The numbers become PhotoReadRetries and PhotoRetryDelay. The loop in ReadPhoto runs from zero up to and including PhotoReadRetries, which gives the first attempt plus ten more, and it skips the delay on the first. An off-by-one there would quietly change the patience, so it is worth checking.

The third flaw is in the preview. The code creates one MemoryStream and hands ImageSource.FromStream a lambda that returns that same object every time. The factory exists so that the image can be opened again, for instance when the platform view is rebuilt, but a second call would get a stream that has already been read to its end or closed. Creating a new MemoryStream over foto inside the lambda gives each load its own stream from the start, at almost no cost, since the bytes are shared and not copied.

In ReadPhoto I also put the stream from GetStream into a using block. The present lines open a stream on each attempt and never close any of them. With up to eleven attempts on one file it is tidier to release each before the next. I do not dispose the MediaFile itself: what that does to the underlying file may differ between platforms, and nothing here needs it.

The remaining gap is that a photo can only be replaced, never withdrawn. The sheet in TakePictureCommand offers camera and gallery plus cancel, and passes null for the destructive button. That parameter is just the place for removal, because the platform presents it as the action that discards something. I pass the removal text only when CheckPicture is true, so a form without a photo shows the same sheet as now.

RemovePicture sets User.Foto and Image to null and CheckPicture to false. That is meant to be the state of a form on which no photo was ever chosen. For Image and the flag I am fairly confident; for User.Foto it holds provided SignUpUser leaves that property null by default, which is probably so but should be checked, because the server would otherwise get something different from what it gets for an account without a photo.

I considered simply adding a length check after each of the two loops. That would be the smallest repair of the empty photo, but it would leave the late delay and the shared preview stream in duplicate, with a third copied concern on top. Splitting the work into ReadPhoto, which only produces bytes or null, and AttachPhoto, which decides what the form does with them, keeps the failure decision in one spot. TakePicture and PickPicture keep their names and signatures and end in a call to AttachPhoto once they have a file.

Returning null from ReadPhoto, rather than an empty array, makes the failed case explicit. An exception would be heavier than needed: an empty file is an expected outcome here, and the only reaction is an alert. Genuine errors thrown by GetStream or the copy still propagate, as they do from the present lines, and since the form is filled only after the read completes, such an error leaves it unchanged too.

Two new texts are needed, one for the alert and one for the removal entry. The other labels of the sheet come from AppResources, and these belong there too in the long run. I do not want to refer to resource keys that may not exist, so both are Spanish literals held as constants at the top of the class, easy to move later. The removal text is also what the answer is compared with, so a single constant for both uses avoids a mismatch. Dismissing the sheet or pressing cancel matches none of the branches and still does nothing.

Three comments become wrong and need to follow, one of them the note in TakePictureCommand that any answer other than the two options does nothing. The summary on _checkPicture says that it stays false until a photo is stored, whereas it now can turn false again. The header says that the photo chosen last is posted, which has to allow for an unreadable choice and for removal. The page that creates this view model works with User.CountryCode, SelectCodigo and ItemsCodigoPaisNombre, and none of those is involved.

A test should pin down the attempts first: a file whose stream is empty once and then has content should give exactly that content after one delay, and one that is ready at once should give no delay. A file that is always empty must leave an earlier User.Foto, Image and CheckPicture alone, and on a fresh form CheckPicture must remain false. Loading the preview twice should give the full bytes both times. Finally, RemovePicture after an attached photo should clear all three, and attaching again afterwards should work as the first time did. The picker and the alerts depend on the running application, so the sheet itself is probably best checked by hand on a device.

@@ -2,7 +2,8 @@
  * Backs a form that registers an associated account. It holds the SignUpUser being filled in, lets
  * the user attach a photo from camera or gallery, validates name and phone, and posts the user
  * through CuentasAsociadasModel. The photo methods write the bytes to User.Foto and a preview to
- * Image, so Guardar posts whichever photo was chosen last. Phone validation uses libphonenumber
+ * Image, so Guardar posts the last photo that was read, unless the user removed it; a photo that
+ * cannot be read leaves the earlier one in place. Phone validation uses libphonenumber
  * with the region taken from SelectCodigo, so SelectCodigo must be set whenever both country code
  * and phone are given. On success the credentials go to Settings and Close turns true.
  */
@@ -31,9 +32,17 @@
         private SignUpUser _user;
         private ImageSource _image;
         /// <summary>
-        /// Stays false until TakePicture or PickPicture stores a photo.
+        /// True while a photo is attached: set when one has been read, cleared by RemovePicture.
         /// </summary>
         private bool _checkPicture;
+        /// <summary>
+        /// How many times an empty photo file is read again, and the wait in milliseconds before
+        /// each of those repeats.
+        /// </summary>
+        private const int PhotoReadRetries = 10;
+        private const int PhotoRetryDelay = 1000;
+        private const string RemovePhotoText = "Eliminar foto";
+        private const string UnreadablePhotoText = "No se pudo leer la foto. Intente de nuevo.";
         private List<CodigoPais> _itemsCodigoPais;
         private List<string> _itemsCodigoPaisNombre;
         /// <summary>
@@ -143,6 +152,60 @@
             // The birth date starts at today, so an untouched date field carries the current date
             // into the post.
             User.FechaNacimiento = DateTime.Today;
+        }
+
+        /// <summary>
+        /// Copies the photo into memory, trying again while the file is still empty. Returns null
+        /// when the last attempt yields no bytes either.
+        /// </summary>
+        private static async Task<byte[]> ReadPhoto(Plugin.Media.Abstractions.MediaFile file)
+        {
+            for (var retry = 0; retry <= PhotoReadRetries; retry++)
+            {
+                // The wait comes before a repeated attempt, so a successful read returns at once.
+                if (retry > 0)
+                {
+                    await Task.Delay(PhotoRetryDelay);
+                }
+                using (Stream source = file.GetStream())
+                using (var memoryStream = new MemoryStream())
+                {
+                    source.CopyTo(memoryStream);
+                    if (memoryStream.Length > 0)
+                    {
+                        return memoryStream.ToArray();
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the photo on the form. If it cannot be read the user is told, and whatever photo
+        /// was attached before stays.
+        /// </summary>
+        private async Task AttachPhoto(Plugin.Media.Abstractions.MediaFile file)
+        {
+            byte[] foto = await ReadPhoto(file);
+            if (foto == null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", UnreadablePhotoText, "OK");
+                return;
+            }
+            User.Foto = foto;
+            // Each load of the preview opens its own stream over the same bytes.
+            Image = ImageSource.FromStream(() => new MemoryStream(foto));
+            CheckPicture = true;
+        }
+
+        /// <summary>
+        /// Takes the attached photo off the form, so that none is posted.
+        /// </summary>
+        public void RemovePicture()
+        {
+            User.Foto = null;
+            Image = null;
+            CheckPicture = false;
         }
 
         public async Task TakePicture()
@@ -168,33 +231,7 @@
             {
                 return;
             }
-            byte[] foto;
-            using (var memoryStream = new MemoryStream())
-            {
-                // If the first copy yields no bytes, the stream is copied again and one second
-                // passes on each of up to ten passes. Once bytes are present, the remaining passes
-                // do nothing, so the wait is at most about ten seconds.
-                var tries = 0;
-                file.GetStream().CopyTo(memoryStream);
-                foto = memoryStream.ToArray();
-                while (tries < 10)
-                {
-                    if (foto.Count() == 0)
-                    {
-                        file.GetStream().CopyTo(memoryStream);
-                        foto = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    tries++;
-                }
-            }
-            // User.Foto gets the bytes that Guardar will post, Image gets a preview read from a
-            // stream over the same bytes, and CheckPicture marks that a photo exists.
-            User.Foto = foto;
-            Stream imgarrt = new MemoryStream(foto);
-            var img = ImageSource.FromStream(() => imgarrt);
-            Image = img;
-            CheckPicture = true;
+            await AttachPhoto(file);
         }
 
         public async Task PickPicture()
@@ -219,30 +256,7 @@
             {
                 return;
             }
-            byte[] foto;
-            using (var memoryStream = new MemoryStream())
-            {
-                // The same empty-stream retry as TakePicture: up to ten re-copies, one second
-                // apart.
-                var tries = 0;
-                file.GetStream().CopyTo(memoryStream);
-                foto = memoryStream.ToArray();
-                while (tries < 10)
-                {
-                    if (foto.Count() == 0)
-                    {
-                        file.GetStream().CopyTo(memoryStream);
-                        foto = memoryStream.ToArray();
-                        await Task.Delay(1000);
-                    }
-                    tries++;
-                }
-            }
-            User.Foto = foto;
-            Stream imgarrt = new MemoryStream(foto);
-            var img = ImageSource.FromStream(() => imgarrt);
-            Image = img;
-            CheckPicture = true;
+            await AttachPhoto(file);
         }
 
         public async Task Guardar()
@@ -356,9 +370,10 @@
                 {
                     string[] opciones = new string[] { AppResources.Camara, AppResources.Galeria};
                     string answer = "";
-                    // Cancel, or any answer other than the two options, does nothing; null means
-                    // the sheet has no destructive button.
-                    answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.ComoDeseaContinuar, AppResources.Cancelar, null, opciones);
+                    // Removal is the sheet's destructive button and is offered only while a photo
+                    // is attached; null leaves the button out. Cancel does nothing.
+                    string quitar = CheckPicture ? RemovePhotoText : null;
+                    answer = await Application.Current.MainPage.DisplayActionSheet(AppResources.ComoDeseaContinuar, AppResources.Cancelar, quitar, opciones);
                     if (answer == AppResources.Camara)
                     {
                         await TakePicture();
@@ -367,6 +382,10 @@
                     {
                         await PickPicture();
                     }
+                    else if (answer == RemovePhotoText)
+                    {
+                        RemovePicture();
+                    }
                 });
             }
         }
